The islands grid has a sorting handler, but it is empty. Clicking a column header therefore changes nothing, and the list always appears in whatever order the business layer returns it. With more than a page of islands, finding one means paging through them all.

Users should be able to click a column header to sort the list by that column, and click it again to reverse the order. The chosen order should still apply when moving between pages and when downloading the list for Excel. Choosing a new order should return the grid to its first page.

Today the page loads the station's islands through TraerIslas, which asks IslaBL for a List<Isla>, assigns it as the grid's DataSource and binds. Both paging and the Excel export go through that same method. GridViewIslas_Sorting exists as an event handler, but its body is empty. If the grid's markup allows sorting, as the presence of the handler suggests, a header click posts back, raises the event, and nothing happens. No sort state is stored and nothing rebinds. The user sees the same order as before, which is the order IslaBL returns.

The cause is simply that the grid is bound by hand to a list rather than to a data source control. In that setup the GridView does no sorting itself. It only reports the clicked header's sort expression and expects the page to reorder the data and rebind. There is a second detail that shapes the solution. With manual binding, e.SortDirection is always Ascending, because the grid has no memory of a previous sort. A handler that trusted e.SortDirection could never sort in descending order. The page has to remember the last expression and direction itself.

ViewState is the natural place for that memory on this page. The sort belongs to this grid on this page, and it should not outlive navigation the way the SessionSky object does. Putting it into SessionSky would also mean touching a shared type that the insert and update pages read and write, and it would carry a stale sort back in whenever a user returns to the list after saving an island. Those pages redirect back here with Response.Redirect. That makes a fresh GET, so ViewState starts empty and the list comes back in its default order. That is the behaviour I want. I will wrap the two values, OrdenCampo and OrdenDireccion, in small private properties. This way the casts and the default of Ascending live in one place.

The sorting itself belongs inside TraerIslas, right after the list comes back from IslaBL and before it is bound. Putting it there rather than in the Sorting handler is what makes the order hold everywhere else. GridViewIslas_PageIndexChanging only sets PageIndex and calls TraerIslas. The export sets AllowPaging to false and calls TraerIslas. Both therefore pick up the stored order without any change of their own. Had I sorted only in the handler and bound there, the next page change would rebind the unsorted list and silently drop the user's choice.

For the ordering I will use reflection on Isla with the header's sort expression as the property name, and LINQ's OrderBy or OrderByDescending on the property value. The alternative the code suggests is a switch over known column names. But the columns are defined in the markup and the Isla type lives elsewhere, and a switch would have to be kept in step with both. In a bound field the sort expression is normally the same as the DataField, which is a property name on Isla, so reflection follows the markup automatically. OrderBy is stable, unlike List.Sort, so rows with equal keys keep the order IslaBL gave them. That matters for repeated values such as the boolean flag column. The key type is object, so comparison falls to the default comparer. That handles the usual property types, such as strings, numbers, booleans and dates, and it places nulls first.

This needs two new imports, System.Linq and System.Reflection, both from the standard library.

The handler logic is short. If the clicked expression equals the stored OrdenCampo, the direction flips. Otherwise the new expression is stored and the direction resets to Ascending. Then PageIndex goes back to 0 and TraerIslas rebinds. Resetting to the first page matters because whatever sat on page three under the old order is unrelated to page three under the new one. Leaving the user there would look like a random jump. The handler reads this.sessionSky.IdEstacion. That is safe because Page_Load assigns sessionSky from the session on every request, postbacks included, before any control event runs.

There are a few edge cases. When no header has been clicked, OrdenCampo is null and OrdenarIslas returns the list untouched, so the first load behaves exactly as now. If a sort expression does not name a public property of Isla, GetProperty returns null. In that case the list is also returned as it came, rather than throwing during a postback. A null list from IslaBL is passed straight through to the binding, which was already possible before. Sorting on the flag column works on the underlying boolean value, false before true. GridViewIslas_RowDataBound still rewrites the displayed cell text to Si or No afterwards, so the labels stay as they are.

The Select row command needs thought, because it turns rowIndex into an id through GridViewIslas.DataKeys. DataKeys are filled at bind time from the data actually bound. Since the sorted list is what gets bound, the keys line up with the rows as displayed. Clicking a row on a sorted page still opens the island the user clicked, not the one that happened to be in that position in the unsorted list.

The export also benefits. LinkButtonExportarExcel_Click turns paging off and calls TraerIslas, so the rendered table now follows the order on screen. Its summary comment only promises that the file holds all rows, so I will extend it to say the rows come in the currently chosen order. The file header comment, which lists what TraerIslas does and who calls it, also needs to mention the ordering and the sorting handler. Otherwise it would be wrong.

Here is an example. Say the grid has a header whose sort expression names a string property, and IslaBL returns three islands with values B, A and C in that order. Under the present lines, clicking that header any number of times leaves the grid showing B, A, C. Under the new lines, the first click stores the expression with Ascending and shows A, B, C. A second click on the same header finds it equal to OrdenCampo, flips to Descending and shows C, B, A. Suppose the user is on page 2 of a longer list and clicks a different header. The direction resets to Ascending and the grid shows page 1 of the new order. Moving on to page 2 keeps that order, because the page change rebinds through TraerIslas.

A test should pin down several things. A first click on a header sorts ascending, and a second click on the same header sorts descending. Switching headers resets to ascending and to page 0. Paging after a sort keeps the order. The exported table follows the same order. And selecting a row on a sorted page stores the IdIsla of the row actually clicked.

@@ -3,12 +3,15 @@
  * one for editing, or download the list for Excel. The selected island's id reaches the edit page
  * through the SessionSky object, which is written back to the session before the redirect. On the
  * first load IdIsla is set to -1 so that no old selection is left. TraerIslas fetches from IslaBL,
- * binds, and toggles the export link, and paging and export both call it.
+ * orders the list by the column header last clicked, binds, and toggles the export link; paging,
+ * sorting and export all call it, so the chosen order survives page changes and reaches the file.
  */
 using Entidades;
 using IOTControl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +21,24 @@
     public partial class MapeoIslas : System.Web.UI.Page
     {
         private SessionSky sessionSky;
+
+        // The column and direction chosen by clicking a header; kept in ViewState so they last
+        // across postbacks of this page only.
+        private string OrdenCampo
+        {
+            get { return ViewState["OrdenCampo"] as string; }
+            set { ViewState["OrdenCampo"] = value; }
+        }
+        private SortDirection OrdenDireccion
+        {
+            get
+            {
+                object valor = ViewState["OrdenDireccion"];
+                return valor == null ? SortDirection.Ascending : (SortDirection)valor;
+            }
+            set { ViewState["OrdenDireccion"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (SessionSky)Session["SessionSky"];
@@ -34,6 +55,7 @@
         {
             IslaBL vlNegocios = new IslaBL();
             List<Isla> lstData = vlNegocios.TraerIslas(idEstacion);
+            lstData = OrdenarIslas(lstData);
             /*Isla Configuracion*/
             
             GridViewIslas.DataSource = lstData;
@@ -96,13 +118,50 @@
         }
         protected void GridViewIslas_Sorting(object sender, GridViewSortEventArgs e)
         {
+            // With a list bound by hand the grid always reports Ascending, so the direction is
+            // toggled here when the same header is clicked twice.
+            if (e.SortExpression.Equals(this.OrdenCampo))
+            {
+                this.OrdenDireccion = this.OrdenDireccion == SortDirection.Ascending
+                    ? SortDirection.Descending
+                    : SortDirection.Ascending;
+            }
+            else
+            {
+                this.OrdenCampo = e.SortExpression;
+                this.OrdenDireccion = SortDirection.Ascending;
+            }
+            // A new order starts again on the first page.
+            GridViewIslas.PageIndex = 0;
+            TraerIslas(this.sessionSky.IdEstacion);
+        }
 
+        /// <summary>
+        /// Orders the islands by the property named in the stored sort expression. With no sort
+        /// chosen, or an expression that is not a property of Isla, the list is returned as it came.
+        /// </summary>
+        private List<Isla> OrdenarIslas(List<Isla> lstData)
+        {
+            if (String.IsNullOrEmpty(this.OrdenCampo) || lstData == null)
+            {
+                return lstData;
+            }
+            PropertyInfo propiedad = typeof(Isla).GetProperty(this.OrdenCampo);
+            if (propiedad == null)
+            {
+                return lstData;
+            }
+            if (this.OrdenDireccion == SortDirection.Descending)
+            {
+                return lstData.OrderByDescending(isla => propiedad.GetValue(isla, null)).ToList();
+            }
+            return lstData.OrderBy(isla => propiedad.GetValue(isla, null)).ToList();
         }
 
         /// <summary>
         /// Produces a Datos.xls download from the grid's rendered HTML. Paging is disabled and the
-        /// islands rebound so that the file holds all rows, and Response.End stops page processing
-        /// once the file content is written.
+        /// islands rebound so that the file holds all rows, in the order currently chosen on the
+        /// grid, and Response.End stops page processing once the file content is written.
         /// </summary>
         protected void LinkButtonExportarExcel_Click(object sender, EventArgs e)
         {
